The survival pattern generator can hand back a pattern of {0, 0}, and length 0 is not a valid round. This happens when the basis time is so far beyond every candidate's time that all the bell-curve weights underflow to zero. The stage manager passes elapsed survival time divided by 480, which keeps growing, so this probably happens in long runs. It can also happen in the rare case where the draw lands above the last running sum because of rounding. The generator should always return a real candidate. Results for bases that already work must not change.

Today GetPattern gives every candidate a rate from getRate. That rate is a Gaussian with 2σ² = 0.0002, centred on the basis time. The rates are summed into dTotal, divided into running sums in poss[3, ...], and a single NextDouble is compared against those sums. The first sum above the draw chooses the candidate. If no sum exceeds the draw, the loop runs off the end and returns arrOut untouched, which is {0, 0}. The comment there admits this and names the case where every rate is zero.

That case is reachable. Math.Exp returns exactly 0 once its argument falls below roughly −745. With the divisor 0.0002, that happens when a candidate's time is more than about 0.39 from the basis. The getBatchTime comment says a normalised difficulty of 1 maps to a time of 1, so the hardest candidate sits at 1 and every other candidate sits below it. Any basis above about 1.39 therefore zeroes every rate.

The stage manager computes its basis as survival seconds over 480, so that threshold arrives after roughly eleven minutes. From then on, dTotal is 0. Every running sum becomes 0/0 and then NaN, "NaN > rand" is always false, and each round comes back as {0, 0}. A NaN basis goes the same way. The second route to {0, 0} is rounding: the final running sum can land a few ulps under 1, and a draw above it also falls through.

I want two guarantees. The result always has a length from 4 to 7. For every basis whose rates do not all vanish, the result stays bit-identical for the same seed. The second matters because seeded outputs are probably relied on, for instance to find a seed that yields {4, 4} at basis 0.

Several ways come to mind. One is to clamp the basis into the range of candidate times before weighting. That moves basis 0 onto the easiest candidate's time and changes the distribution for bases that work perfectly well today, so I reject it.

Another is to shift the exponents by the smallest squared distance, the usual trick against underflow. Mathematically it leaves the normalised distribution unchanged, but it alters the floating-point arithmetic of every sum. That could flip a pick in an edge case for an in-range basis, and it would not remove the rounding fall-through. So I keep the existing arithmetic untouched whenever dTotal is positive, and add explicit fallbacks for the two failure paths.

For the vanished-weight path, the natural answer is the candidate whose batch time is nearest the basis. Far beyond the range that is the hardest candidate, which is also what the bell curve would favour if it could still be evaluated.

After sorting, poss[1, ...] rises with the index, because getBatchTime increases with its argument. I add that fact to the getBatchTime comment, because the nearest search relies on it. The search returns 27 at once when the basis is at or past the last time, which also covers +∞. Otherwise it scans for the smallest absolute distance with a strict comparison, so a tie keeps the easier candidate.

A NaN basis matches no comparison and settles on index 0. For −∞, every distance is infinite and it also stays at 0. I test the weighted case as "dTotal > 0", so a NaN total counts as unweighted and goes to the nearest search instead of the NaN running sums.

For the rounding path I pick the last candidate with a positive rate. The running sums stop growing after that entry, so a draw above the final sum belongs to it. Since dTotal is positive on this path, such an entry exists. The search stops at index 1 and returns 0 only as a formality.

The mask construction moves into a helper that takes the length index, the pattern code and the Random. Both fallbacks then share the same output code as the normal pick, instead of duplicating the flag branches or leaving them nested inside the search loop.

The helper keeps the branches exactly: bit 0 draws Next(0,2) and adds 2 or 1, bit 1 adds 4, bit 2 draws again and adds 16 or 8. The calls come in the same order on the same Random. NextDouble is still drawn before the pick even when it goes unused, so the flag draws always take the same position in the seeded sequence.

With the mask work gone from GetPattern, the locals temp1 and ntemp2 and the local arrOut there become dead and go away. The closing comment about {0, 0} goes with them, since that result can no longer occur. I update the header and the getRate comment to state the underflow distance and the fallback.

Take basis 2.0, as the stage manager produces after 960 seconds. Every candidate is at least 1 away, so each exponent is at most −5000 and each rate is exactly 0. Today that yields {0, 0} for every seed. Under the new code bWeighted is false, and since 2.0 is at least poss[1, 27] = 1 the pick is index 27. That is the hardest candidate, probably the longest length with the last pattern slot, code 7. The result is {7, mask}, where the mask holds 4 plus one of 1 or 2 plus one of 8 or 16, depending on the seed.

Take basis 0.5 with any seed. At least the candidates near 0.5 have clearly positive rates, so dTotal is positive. The running sums are computed by the same expressions in the same order, the same draw is compared, and the same candidate is chosen. The helper then makes the same Next calls, so the output matches today's output exactly.

Tests should pin several things. A basis of 2.0 and a much larger one give length 7 for many seeds and never 0. A NaN basis gives the easiest candidate, which should be {4, 4} since pattern code 2 needs no random flag. For bases in [0, 1), every seed keeps returning lengths from 4 to 7, and the existing check that some seed yields {4, 4} at basis 0 still passes.

@@ -3,7 +3,9 @@
  * candidate gets a difficulty, which is normalised against the maximum and mapped to a time. A
  * bell curve centred on the basis time weights that time, and the weights become a cumulative
  * distribution sampled with a seeded Random. The same seed and basis therefore give the same
- * result.
+ * result. When the basis time lies so far from every candidate that all weights vanish, the
+ * candidate whose time is closest to the basis is taken instead, so the result always holds a
+ * length from 4 to 7.
  */
 using System;
 
@@ -28,21 +30,92 @@
 		private static double getBatchTime(double _dDifficult)
 		{
 			// This equals ln(d·(e³−1)+1)/3. It maps a normalised difficulty of 0 to 0 and 1 to
-			// ln(e³)/3 = 1.
+			// ln(e³)/3 = 1. It rises with the difficulty, so candidates sorted by difficulty are
+			// sorted by time as well.
 			return Math.Log((_dDifficult/(1/(Math.Exp(3)-1)))+1)/3;
 		}
 
 		private static double getRate(double _dBatchTime, double _dBasisTime)
 		{
 			// A Gaussian with 2σ² = 0.0002, so σ = 0.01. The rate is 1 at the basis time and about
-			// 0.61 at 0.01 away.
+			// 0.61 at 0.01 away. Beyond about 0.39 from the basis the rate underflows to exactly 0.
 			return Math.Exp(-((_dBatchTime - _dBasisTime) * (_dBatchTime - _dBasisTime) ) / 0.0002);
 		}
 
+		private static int getNearestIndex(double[,] _poss, double _dBasisTime)
+		{
+			// The times in _poss[1, ...] rise with the index, so a basis at or past the last time
+			// belongs to the hardest candidate. Otherwise the closest time wins, and a tie keeps
+			// the easier one. A basis of NaN matches no comparison and gives the easiest.
+			if (_dBasisTime >= _poss[1, 27])
+				return 27;
+
+			int nBest = 0;
+			double dBest = Math.Abs(_poss[1, 0] - _dBasisTime);
+			for (int n = 1; n < 28; n++)
+			{
+				double dDist = Math.Abs(_poss[1, n] - _dBasisTime);
+				if (dDist < dBest)
+				{
+					dBest = dDist;
+					nBest = n;
+				}
+			}
+			return nBest;
+		}
+
+		private static int getLastWeightedIndex(double[,] _poss)
+		{
+			// Rounding can leave the last running sum just under 1. A draw above it belongs to the
+			// last candidate that carries any weight, since the sums stop growing after it.
+			for (int n = 27; n > 0; n--)
+				if (_poss[2, n] > 0)
+					return n;
+			return 0;
+		}
+
+		private static int[] buildPattern(int _nLength, int _nPattern, Random _rn)
+		{
+			int[] arrOut = new int[2];
+			int ntemp2 = 0;
+
+			// The length index 0–3 is output as 4–7.
+			arrOut[0] = _nLength + 4;
+
+			//Change Horizontal
+			if(_nPattern%2==1)
+			{
+				// Each flag bit of the pattern code adds to the output mask. Bit 0 adds 1
+				// or 2 at random, bit 1 adds 4, and bit 2 adds 8 or 16 at random.
+				if (_rn.Next(0,2)==1)
+				{
+					ntemp2 += 2;
+				}
+				else
+					ntemp2 += 1;
+			}
+			//Change Vertical
+			if(_nPattern%4/2 == 1)
+			{
+				ntemp2 += 4;
+			}
+			//reverse or not
+			if(_nPattern/4==1)
+			{
+				//Reverse order
+				if (_rn.Next(0,2)==1)
+					ntemp2 += 16;
+				else
+					ntemp2 += 8;
+			}
+
+			arrOut[1] = ntemp2;
+			return arrOut;
+		}
+
 		public static int[] GetPattern(double _dBasisTime, int _seed)
 		{
 			var rn = new Random (_seed);
-			int temp1, ntemp2;
 
 
 			//배열 선언
@@ -107,65 +180,44 @@
 			}
 
 			//확률 재정비
-			poss[3, 0] = poss[2, 0] / dTotal;
-			// Running sums of the normalised rates. The last entry is close to 1, so the first
-			// entry above rand picks a candidate in proportion to its rate.
-			for (n = 1; n < 28; n++)
-			{
-				poss[3, n] = poss[3, n - 1] + (poss[2, n] / dTotal);
+			// When every rate has underflowed to 0, or the basis is NaN, there is nothing to
+			// normalise, and the pick below falls back to the nearest candidate instead.
+			bool bWeighted = dTotal > 0;
+			if (bWeighted)
+			{
+				poss[3, 0] = poss[2, 0] / dTotal;
+				// Running sums of the normalised rates. The last entry is close to 1, so the first
+				// entry above rand picks a candidate in proportion to its rate.
+				for (n = 1; n < 28; n++)
+				{
+					poss[3, n] = poss[3, n - 1] + (poss[2, n] / dTotal);
+				}
 			}
 
 			//난수 제작
 			double rand = rn.NextDouble();
 
-			int[] arrOut = new int[2];
-
-			temp1 = 0;
-			ntemp2 = 0;
 			//타일 뽑기
-			for (n = 0; n < 28; n++)
-				if (poss[3, n] > rand)
-				{
-					// The length index 0–3 is output as 4–7.
-					arrOut[0] = detail[0, n] + 4;
-					temp1 = detail[1,n];
-
-					//Change Horizontal
-					if(temp1%2==1)
+			int nPick = -1;
+			if (bWeighted)
+			{
+				for (n = 0; n < 28; n++)
+					if (poss[3, n] > rand)
 					{
-						// Each flag bit of the pattern code adds to the output mask. Bit 0 adds 1
-						// or 2 at random, bit 1 adds 4, and bit 2 adds 8 or 16 at random.
-						if (rn.Next(0,2)==1)
-						{
-							ntemp2 += 2;
-						}
-						else
-							ntemp2 += 1;
+						nPick = n;
+						break;
+					}
+
+				if (nPick < 0)
+					nPick = getLastWeightedIndex(poss);
+			}
+			else
+				nPick = getNearestIndex(poss, _dBasisTime);
+
+			// rand is drawn whichever way the candidate is found, so the flag choices always come
+			// next in the seeded sequence.
+			return buildPattern(detail[0, nPick], detail[1, nPick], rn);
 						
-					}
-					//Change Vertical
-					if(temp1%4/2 == 1)
-					{
-						ntemp2 += 4;
-					}
-					//reverse or not
-					if(temp1/4==1)
-					{
-						//Reverse order
-						if (rn.Next(0,2)==1)
-							ntemp2 += 16;
-						else
-							ntemp2 += 8;
-					}
-
-					arrOut[1] = ntemp2;
-
-					return arrOut;
-				}
-
-			// This is reached when no cumulative entry exceeds rand, for example when every rate
-			// is zero. The result is then {0, 0}.
-			return arrOut;
 		}
 
 
